The per-type category mapper can only gain or overwrite instance entries. Once an instance such as STANDARD has been given its own category, it can never go back to following the type's default. Writing the current default into it is no real undo: the entry stays pinned to that value if the default changes later. The same is true of the type row itself, whose default cannot be returned to the category the type was created with. Editing a mapping table needs a proper way to withdraw an entry, and a way to ask whether an explicit entry exists.

The mapper keeps a default category and a dictionary of instance-to-category entries. `AddMapping` treats a null or empty instance as a row for the type itself and overwrites `DefaultCategory`. Any other instance goes into `m_InstanceMappings`, whose keys ignore case under the invariant culture. `GetMapping` returns the instance's entry when there is one and otherwise falls back to `DefaultCategory`. Nothing ever leaves the dictionary, and nothing remembers what the default was before it was overwritten.

That leaves a gap for anyone editing mappings. Say a type is created with GENERIC_MODELS and `AddMapping("STANDARD", "Walls")` is called. `GetMapping("standard")` now gives "Walls", and there is no way back. The closest workaround is `AddMapping("STANDARD", DefaultCategory)`, which copies today's default into a fixed entry. If the default is later set to "Floors", `GetMapping("STANDARD")` still returns the old value, while an instance that was never mapped returns "Floors". The workaround produces exactly the divergence the fallback is meant to prevent.

I want a removal operation that mirrors `AddMapping` and a query that mirrors `GetMapping`. Removing a named instance takes its key out of the dictionary, so later lookups fall through to whatever the default is at that moment. Removing with a null or empty instance addresses the type row, just as adding does. The natural meaning there is to restore the category the mapper was constructed with. The instance-mapping rows in the table sit beside a row for the type itself, and a row for the type only ever replaces the default. Undoing it should therefore put back the original value rather than leave the default unchanged or set it to null.

That requires remembering the constructor's default. In the program the mapper is created with GENERIC_MODELS, and later gets `DefaultCategory` assigned from a mapping row. I will add a field holding the initial default, set once in the constructor and never touched by the `DefaultCategory` setter. The setter and its current behaviour stay as they are, so that assignment keeps working unchanged.

I considered making removal of the type row a no-op, or having it clear the default to null. A no-op would make the empty-instance case silently inconsistent with `AddMapping`. Null would break `GetMapping`, which callers rely on always yielding a category. Restoring the constructor value keeps every lookup answerable and matches what the object looked like before any type row was applied.

The query answers whether an explicit entry exists. For a named instance that is `ContainsKey` on the same case-insensitive dictionary. For the empty instance it reports whether the default differs from the initial one. This is the only observable sign that a type row was applied, although it cannot detect a type row that happened to set the same category. The removal method returns a bool in the same spirit: true when a dictionary key was removed or when the default actually changed back. Callers can then tell a real change from a request that did nothing.

On edge cases, removal uses the dictionary's own comparer, so `RemoveMapping("standard")` removes an entry added as "STANDARD". Removing an instance that was never mapped returns false and leaves everything alone. The enumerator yields only instance entries, so a removed instance disappears from enumeration and from `ToDataTable`'s instance rows. The type row there probably goes on reading `DefaultCategory` directly, so after a reset it shows the initial category. None of the existing members change behaviour, so `AddMapping`, `GetMapping` and the `DefaultCategory` assignment used elsewhere still compile and return what they do today.

Tests should pin the following. After `AddMapping("STANDARD", "Walls")`, `RemoveMapping("standard")`, and then assigning "Floors" as default, `GetMapping("STANDARD")` returns "Floors". Removing an unknown instance returns false. After `AddMapping(null, "Roofs")`, `HasMapping("")` is true. `RemoveMapping(null)` returns true and `GetMapping(null)` gives the constructor's category. A second `RemoveMapping(null)` returns false.

The header comment describes the class as holding entries and answering lookups. I will extend it to mention that entries can be withdrawn and the default restored, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Holds one IFC type's default Revit category and its instance-to-category entries, and answers
- * lookups by falling back to the default when the instance is empty or unknown.
+ * lookups by falling back to the default when the instance is empty or unknown. Entries can be
+ * withdrawn again, and the default can be restored to the category the mapper was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,15 @@
     {        
         string m_Type;
         string m_DefaultCategory;
+        // The default passed to the constructor, kept so that removing the type row can restore it.
+        string m_InitialDefaultCategory;
         Dictionary<string, string> m_InstanceMappings;
 
         internal TypeToCategoryMapper(string type, string defaultCategory)
         {
             m_Type = type;
             m_DefaultCategory = defaultCategory;
+            m_InitialDefaultCategory = defaultCategory;
             // Instance keys are compared ignoring case under the invariant culture, unlike the
             // case-sensitive element and type dictionaries, so STANDARD and standard share one
             // entry.
@@ -42,6 +46,20 @@
             m_InstanceMappings[instance] = category;
         }
 
+        internal bool RemoveMapping(string instance)
+        {
+            // An empty or null instance refers to the type itself, so removing it restores the
+            // default the mapper was created with, mirroring AddMapping. Returns whether anything
+            // changed.
+            if(instance == null || instance.Length == 0)
+            {
+                bool changed = DefaultCategory != m_InitialDefaultCategory;
+                DefaultCategory = m_InitialDefaultCategory;
+                return changed;
+            }
+            return m_InstanceMappings.Remove(instance);
+        }
+
         internal string GetMapping(string instance)
         {
             if(instance == null || instance.Length == 0)
@@ -55,6 +73,17 @@
                 category = DefaultCategory;
             }
             return category;
+        }
+
+        internal bool HasMapping(string instance)
+        {
+            // For the type itself, an explicit mapping means the default no longer matches the
+            // category the mapper was created with.
+            if(instance == null || instance.Length == 0)
+            {
+                return DefaultCategory != m_InitialDefaultCategory;
+            }
+            return m_InstanceMappings.ContainsKey(instance);
         }
 
         /// <summary>
